A shader program can only be built from a vertex and a fragment shader today, so any effect that expands or generates primitives on the GPU, such as turning points into quads, has no way in. Let callers supply an optional geometry shader source when they construct a GLShaderProgram. Because draw calls have to suit what that stage takes in, the built program should also say which primitive type it expects, or that it has no such stage. A failing stage must leave no shader objects behind, and existing two-shader programs must build and behave as they do now.

The constructor takes exactly two sources, compiles one as a vertex shader and the other as a fragment shader, attaches both handles, links, then detaches and deletes them. The stages are fixed by two named locals, and the handle of the program is private. Nothing outside the class can therefore attach a third shader before the link, which is the only moment at which it would count. A caller who wants a geometry stage would have to bypass this class and repeat its compile, link and cleanup work.

The natural place to let the stage in is the constructor, since that is where the program is linked once and for all. I add the geometry source as a trailing optional parameter that defaults to null. The render context builds its sprite program with two arguments, and that call keeps compiling and keeps meaning a program without a geometry stage. A method that attaches a stage later would need a relink, and the uniform locations held by name in the dictionary could then be wrong, so I rule that out.

The cleanup needs thought. At present the catch block deletes only the vertex shader, which is correct because the fragment compile is the sole thing that can fail while another shader is alive. With a third stage, a geometry failure leaves two live shaders, and nesting another try block around the first would get clumsy. I prefer to collect the compiled handles in a list. Whatever is in the list when something throws is exactly what has to be deleted, and the same list then drives attaching, detaching and deleting after the link.

The vertex compile moves inside the try block as part of this. If it throws, the list is still empty, the catch loop does nothing and the exception travels on, so the outcome for the caller is the same as now. I keep the order vertex, fragment, then geometry. When several sources are broken, the vertex or fragment error is thus still the one that surfaces first, as it is for two-stage programs today.

A geometry shader declares its input primitive in GLSL, and GL rejects a draw whose mode does not produce that primitive. That mistake tends to show up as nothing being drawn, far from the place where the program was made. Once the link has succeeded, GL can report the declared input type, so I read it there and expose it as a nullable PrimitiveType. Null says that the program has no geometry stage. I read it only after the link status check, because the value has no meaning on a program that did not link, and only when a geometry source was given, because GL treats the query as an error on a program without that stage.

Take the existing kind of call first, with two valid sources whose shaders happen to get handles 1 and 2. The present lines attach 1 and 2, link, and delete both. The new lines put 1 and 2 in the list, attach them in that order, link, and delete both, and the new property stays null. Detaching and deleting now happen shader by shader instead of all detaches first, which makes no difference to the linked program.

Now take a third source that declares layout(points) in. Under the present signature such a call does not even compile in C#. Under the new one the list holds three handles, all three are attached and later released, and the property reads PrimitiveType.Points. If that third source is broken instead, the list holds the vertex and fragment handles when the exception arrives, both are deleted, and the exception is rethrown untouched. The program object has not been created at that point, so nothing else needs releasing.

The reported type is the primitive the stage consumes, which is not always the literal draw mode: a stage that takes triangles also accepts strips and fans. The property comment has to say so, otherwise someone compares for equality and refuses a valid draw. Geometry shaders also need a GL 3.2 context, and I state that on the parameter instead of checking the version, since the class already leaves context matters to its owner. The class summary speaks of a vertex and fragment program only, so it has to change too.

Tests need a live context, so they probably belong with whatever rendering tests exist. They should pin that a two-source program links and reports null, that a points geometry shader links and reports Points, and that a broken geometry source throws InvalidOperationException with the earlier shaders deleted. A mismatch between stage interfaces is worth a case as well, since it should come out through the existing link failure.

@@ -3,8 +3,9 @@
 namespace EVRALIX.Visualization.Rendering.OpenGL;
 
 /// <summary>
-/// A linked vertex and fragment shader program. Compiling, linking and
-/// deleting need the owning GL context current.
+/// A linked program of a vertex and a fragment shader, with an optional
+/// geometry shader between them. Compiling, linking and deleting need the
+/// owning GL context current.
 /// </summary>
 internal sealed class GLShaderProgram : IDisposable
 {
@@ -13,29 +14,42 @@
   // Uniform locations by name, looked up once per program.
   private readonly Dictionary<string, int> _uniforms = new();
 
+  /// <summary>
+  /// The primitive type the geometry shader takes in; null when the program
+  /// has no geometry shader. Draw calls must use a mode that yields this
+  /// type: Triangles, for one, also admits strips and fans.
+  /// </summary>
+  public PrimitiveType? GeometryInput { get; }
+
+  /// <param name="vertexSource">GLSL source of the vertex shader.</param>
+  /// <param name="fragmentSource">GLSL source of the fragment shader.</param>
+  /// <param name="geometrySource">GLSL source of the geometry shader, which needs a GL 3.2 context; null for a program without one.</param>
   /// <exception cref="InvalidOperationException">A shader does not compile or the program does not link; the message carries the GL info log.</exception>
-  public GLShaderProgram(string vertexSource, string fragmentSource)
+  public GLShaderProgram(string vertexSource, string fragmentSource, string? geometrySource = null)
   {
-    int vertex = Compile(ShaderType.VertexShader, vertexSource);
-    int fragment;
+    // Every shader compiled so far, so that a failing stage can release the others.
+    var shaders = new List<int>(3);
     try
     {
-      fragment = Compile(ShaderType.FragmentShader, fragmentSource);
+      shaders.Add(Compile(ShaderType.VertexShader, vertexSource));
+      shaders.Add(Compile(ShaderType.FragmentShader, fragmentSource));
+      if (geometrySource != null)
+        shaders.Add(Compile(ShaderType.GeometryShader, geometrySource));
     }
     catch
     {
-      GL.DeleteShader(vertex);
+      foreach (int shader in shaders) GL.DeleteShader(shader);
       throw;
     }
     _program = GL.CreateProgram();
-    GL.AttachShader(_program, vertex);
-    GL.AttachShader(_program, fragment);
+    foreach (int shader in shaders) GL.AttachShader(_program, shader);
     GL.LinkProgram(_program);
     // The linked program keeps the compiled code, so the shader objects go now.
-    GL.DetachShader(_program, vertex);
-    GL.DetachShader(_program, fragment);
-    GL.DeleteShader(vertex);
-    GL.DeleteShader(fragment);
+    foreach (int shader in shaders)
+    {
+      GL.DetachShader(_program, shader);
+      GL.DeleteShader(shader);
+    }
     GL.GetProgram(_program, GetProgramParameterName.LinkStatus, out int linked);
     if (linked == 0)
     {
@@ -43,6 +57,12 @@
       GL.DeleteProgram(_program);
       _program = 0;
       throw new InvalidOperationException("Shader program did not link: " + log);
+    }
+    // GL answers this query only for a linked program with a geometry stage.
+    if (geometrySource != null)
+    {
+      GL.GetProgram(_program, GetProgramParameterName.GeometryInputType, out int input);
+      GeometryInput = (PrimitiveType)input;
     }
   }
 
